The platform-dependent staging of the two asset-tag parameters in Set-CYBEZOServerInfo is spread over branching blocks that repeat the same conrep-name lookup and value conversion in each arm. The only real difference is the platform-9 choice of conrep name and, for the asset tag, the staging call. Make that choice read as one decision per parameter without changing which names or calls each platform gets.

Today the asset tag and its protection setting each branch on platformNum < 9 with a full if/else. For ServerAssetTag, each arm appends its own conrep name to oar.ConrepName. It then reads that name back with oar.ConrepName[oar.ConrepName.Count - 1], converts oar.Parameters["ServerAssetTag"] to a string and passes both to a staging call. The arms differ only in the literal name and in using SaveConrepValue3 rather than SaveConrepValue. AssetTagProtection spends eight lines of if/else on nothing but which literal goes into oar.ConrepName, followed by a single shared SaveConrepValue call. Everything else in each arm is duplicated, and that makes it easy for one arm to drift from the other.

I want each block to state its platform decision once. For the protection setting, a conditional expression picking between "Asset_Tag_Protection" and "Asset_Tag_Protection_UEFI" replaces the whole if/else. The SaveConrepValue call below it stays exactly as it is. For the asset tag, the conrep name is chosen the same way. The name read back from the list and the string value are each computed once into locals. A single conditional then picks SaveConrepValue3 or SaveConrepValue with identical arguments. C# allows ref arguments inside the arms of a conditional expression, and both methods already yield the bool that bRet takes, so this compiles the same way the two statements did.

I considered a bool such as an "is UEFI platform" flag next to the platformNum declaration. That means touching another spot for no gain, because the condition is short and already named in the comments. I also considered folding the result handling after each call into a shared helper. That would be a broader restructuring of every block in the loop, and the duplication I am removing here is local to the platform split.

The order of effects must not change. In the old arms the name is appended before ToString runs and before the staging call, and that order holds in the new lines. The value is still read only after the null check on oar.Parameters that guards the block. The existing comments stay accurate: both asset-tag paths still share the result handling that follows. I reword the protection comment slightly so it says that only the conrep name changes between platforms.

Worked examples: on platform 8, ServerAssetTag "ABC123" appends IMD_ServerAssetTag and stages through SaveConrepValue3 with ("ServerAssetTag", "IMD_ServerAssetTag", "ABC123"), both before and after. On platform 9 it appends Asset_Tag_UEFI and calls SaveConrepValue with the same triple shape. AssetTagProtection "Locked" on platform 8 appends Asset_Tag_Protection, and on platform 10 it appends Asset_Tag_Protection_UEFI. Both then go to SaveConrepValue with "Locked". A test should pin exactly these pairs, with platform numbers 8 and 9 on either side of the boundary, and check that the last oar.ConrepName entry and the staging method match. Output and messages are unchanged.

@@ -180,16 +180,12 @@
                         // Example: platform 8 stages IMD_ServerAssetTag through SaveConrepValue3,
                         // while platform 9 stages Asset_Tag_UEFI through SaveConrepValue. Both
                         // paths share the result handling that follows.
-                        if (platformNum < 9)
-                        {
-                            oar.ConrepName.Add("IMD_ServerAssetTag");
-                            bRet = SaveConrepValue3(oar, ref ListResultSet, "ServerAssetTag", oar.ConrepName[oar.ConrepName.Count - 1], oar.Parameters["ServerAssetTag"].ToString());
-                        }
-                        else
-                        {
-                            oar.ConrepName.Add("Asset_Tag_UEFI");
-                            bRet = SaveConrepValue(oar, ref ListResultSet, "ServerAssetTag", oar.ConrepName[oar.ConrepName.Count - 1], oar.Parameters["ServerAssetTag"].ToString());
-                        }                        
+                        oar.ConrepName.Add(platformNum < 9 ? "IMD_ServerAssetTag" : "Asset_Tag_UEFI");
+                        string assetTagConrepName = oar.ConrepName[oar.ConrepName.Count - 1];
+                        string assetTagValue = oar.Parameters["ServerAssetTag"].ToString();
+                        bRet = platformNum < 9
+                            ? SaveConrepValue3(oar, ref ListResultSet, "ServerAssetTag", assetTagConrepName, assetTagValue)
+                            : SaveConrepValue(oar, ref ListResultSet, "ServerAssetTag", assetTagConrepName, assetTagValue);
                         if (bRet)
                         {
                             oar.Result = ListResultSet;
@@ -210,16 +206,9 @@
                     if (oar.Parameters["AssetTagProtection"] != null)
                     {
                         bool bRet = false;
-                        // Same platform split as the asset tag, but both branches stage through
-                        // SaveConrepValue.
-                        if (platformNum < 9)
-                        {
-                            oar.ConrepName.Add("Asset_Tag_Protection");
-                        }
-                        else
-                        {
-                            oar.ConrepName.Add("Asset_Tag_Protection_UEFI");
-                        }                      
+                        // Same platform split as the asset tag, but only the conrep name changes;
+                        // both platform families stage through SaveConrepValue.
+                        oar.ConrepName.Add(platformNum < 9 ? "Asset_Tag_Protection" : "Asset_Tag_Protection_UEFI");
                         bRet = SaveConrepValue(oar, ref ListResultSet, "AssetTagProtection", oar.ConrepName[oar.ConrepName.Count - 1], oar.Parameters["AssetTagProtection"].ToString());
                         if (bRet)
                         {
